A pen's dash pattern always spends exactly one pixel on each of its 32 bits and always begins at the first bit. On a dense screen the dashes shrink until a dashed line is hard to tell from a solid one, and no line can begin part-way through its dash sequence.

Let a pen stretch its pattern by a whole number of pixels per bit, and start it a chosen number of pixels in, negative included. Changing either restarts the pattern, and resetting returns to the chosen start. Refuse a stretch below one. Pens that set neither must draw exactly as today.

The pen hands out its dash pattern one pixel at a time. GetLinePatternPixel tests the bit that m_LinePatternPt points at, increments the pointer, and wraps it to 0 when it reaches 32. There is no other state, so one call is one bit and one bit is one pixel. The physical length of a dash is therefore fixed by the screen's pixel pitch, and nothing on the pen can change it.

The start is just as rigid. The LinePattern setter puts the pointer at 0, the constructor puts it at 0, and ResetLinePatternPt puts it at 0. Any line drawn after one of those begins with the lowest bit of the pattern. If two dashed lines run side by side, or a line should open with a gap, the pen offers no way to ask for it.

One way round this would be for whoever supplies the pattern to supply a wider one. That works only a little: a pattern is a uint, so doubling every bit of 0x0000FFFF needs 64 bits and does not fit. Short repeating patterns could be doubled by hand, but each would need its own variant per screen density. The limit is in how the pen walks the pattern, so the pen is the right place to lift it.

I want two settings. LinePatternScale is the number of pixels each bit covers, 1 by default. LinePatternOffset is the number of pixels into the pattern at which a line starts, 0 by default. Both sit beside the existing pen properties and follow the same shape, a private field and a property in its own region.

For the stretch, the pen needs to remember how many pixels the current bit has already covered, so I add m_LinePatternRun next to the pointer. GetLinePatternPixel reads the bit as before, then counts the pixel. While the count is below the scale it returns without touching the pointer; once the bit is used up, the count goes back to 0 and the existing increment and wrap run unchanged. I prefer this to keeping one pixel position and dividing on every call, because this method is asked once per plotted pixel and a compare is cheaper than a division on a handheld device.

Take pattern 0x0000FFFF. Today the first 16 calls return true, the next 16 return false, and call 33 is true again. With a scale of 2 the first 32 calls return true, the next 32 return false, and call 65 starts over. With a scale of 1 the count goes to 1 on every call, 1 is not below 1, and the pointer moves each time, which is exactly today's sequence.

For the start, all restarts should agree. If the offset were honoured only by the LinePattern setter, a later ResetLinePatternPt would silently jump back to bit 0, and the two would drift apart. So ResetLinePatternPt becomes the one place that works out the starting position, and the LinePattern setter calls it instead of zeroing the pointer itself. With an offset of 0 it yields pointer 0 and run 0, so the setter does what it does now.

The arithmetic there is simple but has two traps. The first is negative offsets: C#'s remainder keeps the sign of the left operand, so an offset of -8 at scale 1 gives -8 rather than 24, and would index the mask table out of range. Adding one period when the result is negative fixes that. With 0x0000FFFF, -8 lands on bit 24, so a line opens with 8 blank pixels and then draws 16.

The second is overflow. The period is 32 times the scale, and a very large scale would overflow an int. I compute it as a long; after reduction the bit index is at most 31 and the run is below the scale, so both casts back to int are safe. An offset beyond one period simply wraps: 40 at scale 2 is pixel 40 of 64, which is bit 20, while 40 at scale 1 is bit 8.

I count the offset in pixels rather than bits. Whoever draws lines counts pixels, and a bit-based offset could not start in the middle of a stretched bit. The price is that the same offset falls on a different bit when the scale changes. That is why the scale setter restarts the pattern too: otherwise a run count left over from a larger scale would mean nothing under the new one. It also makes the order in which the two are set irrelevant.

A scale of 0 or less has no sensible meaning. Zero would make the period 0 and the remainder throw a divide error far from the mistake. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, before the field is assigned, so the pen keeps its previous scale. Clamping to 1 would hide a miscalculated density. The constructor has to set the field to 1 explicitly, because the int default of 0 is precisely the value the setter forbids.

The drawing control sets a pen's line style, then assigns LinePattern from a table for that style, and asks GetLinePatternPixel before plotting a dot. None of that needs to change: the assignment still restarts the pattern, and scale and offset survive it, so they can be set once on the pen. Lines that are drawn with a platform Pen built from the colour and width probably never consult the pattern, so the new settings would have no effect there; whether that matters is worth checking when somebody starts using them.

Some comments would turn false and need to follow the code. The mask table's comment says one bit per pixel, the setter's says the pattern restarts at bit 0, the method's summary says each call moves to the next bit, and its example of 16 drawn and 16 skipped holds only at scale 1. The constructor's remark that a full mask means a solid line stays true at any scale and offset.

Tests should first pin the default: a new pen with 0x0000FFFF gives 16 true, 16 false, and repeats. Then the same pattern at scale 2 for at least 65 calls, to catch a slip at the wrap. For the start, offsets of 8, -8 and 40, each checked after assigning the pattern and again after a reset following some calls. One case should use an offset inside a stretched bit, such as 1 at scale 3, where the first bit covers only two more pixels; a pattern of 0x00000001 shows that plainly as two true results and then false. Finally, a scale of 0 must throw and leave the old value readable.

@@ -116,7 +116,8 @@
         #region LinePattern
         private uint m_LinePattern;
         /// <summary>
-        /// Pen line pattern
+        /// Pen line pattern. Each of the 32 bits covers LinePatternScale pixels, and a line starts
+        /// LinePatternOffset pixels into the pattern.
         /// </summary>
         public uint LinePattern
         {
@@ -126,20 +127,27 @@
             }
             set
             {
-                // Changing the pattern restarts it at bit 0 so a new dash sequence begins at its
-                // start.
+                // Changing the pattern restarts it so a new dash sequence begins at the configured
+                // start, which is bit 0 unless LinePatternOffset says otherwise.
                 m_LinePattern = value;
-                // Reset the pattern pointer.
-                m_LinePatternPt = 0;
+                ResetLinePatternPt();
             }
         }
         #endregion
 
         #region LinePatternPt
+        /// <summary>
+        /// Index of the current pattern bit, 0..31
+        /// </summary>
         private int m_LinePatternPt;
         /// <summary>
+        /// Number of pixels the current pattern bit has already covered. It is always less than
+        /// the pattern scale.
+        /// </summary>
+        private int m_LinePatternRun;
+        /// <summary>
         /// Bit masks in order from the lowest bit to the highest. The pattern is read least
-        /// significant bit first, one bit per pixel.
+        /// significant bit first, each bit covering LinePatternScale pixels.
         /// </summary>
         private uint[] maskPattern = new uint[] {
             0x00000001, 0x00000002, 0x00000004, 0x00000008, 
@@ -153,6 +161,53 @@
 
         #endregion
 
+        #region LinePatternScale
+        private int m_LinePatternScale;
+        /// <summary>
+        /// Number of pixels covered by each bit of the line pattern. 1 or more; 1 by default.
+        /// </summary>
+        public int LinePatternScale
+        {
+            get
+            {
+                return m_LinePatternScale;
+            }
+            set
+            {
+                // A bit must cover at least one pixel, or the pattern would have no length.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_LinePatternScale = value;
+                // The pixels counted so far belong to the old scale, so start again.
+                ResetLinePatternPt();
+            }
+        }
+        #endregion
+
+        #region LinePatternOffset
+        private int m_LinePatternOffset;
+        /// <summary>
+        /// Number of pixels into the line pattern at which a line starts. 0 by default.
+        /// It is counted in pixels, not in bits, so it does not grow with LinePatternScale.
+        /// Values outside one pattern length wrap around; a negative value starts that many
+        /// pixels before the end of the pattern.
+        /// </summary>
+        public int LinePatternOffset
+        {
+            get
+            {
+                return m_LinePatternOffset;
+            }
+            set
+            {
+                m_LinePatternOffset = value;
+                // Restart the pattern at the new position.
+                ResetLinePatternPt();
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Constructor
@@ -162,18 +217,29 @@
             // All 32 bits set means a solid line; every pixel query returns true.
             m_LinePattern = 0xFFFFFFFF;
             m_Color = System.Drawing.Color.Black;
+            // One pixel per bit, starting at the first bit.
+            m_LinePatternScale = 1;
+            m_LinePatternOffset = 0;
+            m_LinePatternRun = 0;
             m_LinePatternPt = 0;
         }
 
         /// <summary>
-        /// Get one bit from the line patter and move the pointer to the next bit.
+        /// Get the line pattern bit for the current pixel and move on by one pixel. The pointer
+        /// moves to the next bit once the current bit has covered LinePatternScale pixels.
         /// </summary>
         /// <returns>true when the bit is 1.false when the it is 0.</returns>
         internal bool GetLinePatternPixel()
         {
-            // m_LinePatternPt always stays in 0..31 because it wraps after 32 steps. For example,
-            // pattern 0x0000FFFF draws 16 pixels and then skips 16.
+            // m_LinePatternPt always stays in 0..31 because it wraps after 32 bits. For example,
+            // pattern 0x0000FFFF draws 16 pixels and then skips 16 at scale 1, and draws 32 and
+            // then skips 32 at scale 2.
             bool draw = ((maskPattern[m_LinePatternPt] & m_LinePattern) != 0);
+
+            // Stay on the current bit until it has covered all of its pixels.
+            if ((++m_LinePatternRun) < m_LinePatternScale)
+                return draw;
+            m_LinePatternRun = 0;
 
             // Move the pointer.
             if ((++m_LinePatternPt) == 32)
@@ -183,11 +249,23 @@
         }
 
         /// <summary>
-        /// Reset the pattern pointer.
+        /// Reset the pattern pointer to the start given by LinePatternOffset.
         /// </summary>
         internal void ResetLinePatternPt()
         {
-            m_LinePatternPt = 0;
+            // Length of the whole pattern in pixels. long, because a large scale would overflow
+            // an int.
+            long period = 32L * m_LinePatternScale;
+
+            // Bring the offset into 0..period-1. The remainder of a negative offset is negative,
+            // so move it up by one period.
+            long position = m_LinePatternOffset % period;
+            if (position < 0)
+                position += period;
+
+            // Split the position into the bit and the pixels of that bit already passed.
+            m_LinePatternPt = (int)(position / m_LinePatternScale);
+            m_LinePatternRun = (int)(position % m_LinePatternScale);
         }
         #endregion
 
